The gRPC server starts itself in its constructor and then gives its owner no further say. Nobody can tell when it is really listening, a failed start (for instance because the port is taken) passes silently, and it cannot be shut down short of ending the process.

Let the owner wait until the server accepts connections and see the error if it never does, and let the owner stop it and wait until it is down. Both waits should be cancellable. Stopping twice should be harmless, and stopping a server that failed to start should report that failure. Existing construction must keep working unchanged.

The constructor builds the web application, calls RunAsync and drops the task that comes back. The comment there says so openly: the task is not awaited, so the constructor returns while the server keeps running. Not blocking is right, because RunAsync only completes when the host shuts down. But that task is also the only carrier of two facts an owner cares about, namely that startup failed and that shutdown has finished. The application itself sits in the private field webAppForGRPC, so once the constructor returns the owner holds an object it can do nothing with.

Take a port that another process already holds. Under the present lines the bind error ends up in the dropped task, new GrpcServer(...) returns normally, and the first sign of trouble is a client that cannot connect, far from the cause. With the change the constructor still returns normally, but awaiting WaitForStartAsync rethrows the same exception, probably an IOException from Kestrel about the address in use. If the port is free, the same wait simply completes once the host reports that it has started.

The second example is a server that has to go away while the process lives on. Both the WPF application and the relay tests construct a GrpcServer with PortUtils.GetGrpcPort(), and a test process is exactly where one server should give way to the next. Today the first instance keeps its listener until the process ends, so a second one on the same port number fails, and fails silently. With the change, awaiting StopAsync on the first instance returns only when the run task has completed, so the port is free before the next one is constructed.

I considered swapping RunAsync for StartAsync and keeping that task, since it completes at just the right moment for readiness. However, RunAsync does more than start: it also waits for the host's shutdown signal, then stops and disposes the host. Replacing it would mean rebuilding that sequence by hand and risking a different reaction to a shutdown request. Keeping RunAsync and holding on to its task leaves the running behaviour as it is and only makes the outcome observable.

For readiness I therefore rely on the lifetime object of the application. Its ApplicationStarted token fires once startup is through, and I turn that into a TaskCompletionSource named started. The registration has to sit between Build and RunAsync, so placing it right after Build is the natural spot. The source is created with RunContinuationsAsynchronously, because otherwise the code of a waiting caller could run inside the host's own started notification and hold it up.

WaitForStartAsync then waits for whichever comes first, started or runTask, and awaits the winner. If startup fails, started never completes and runTask faults, so awaiting the winner rethrows the real exception with no extra forwarding. If the server has started and has since stopped, both tasks are complete, and Task.WhenAny picks the first completed one in argument order, which is started. The question "did it start" thus keeps its answer after shutdown, and that is why started comes first in the call.

StopAsync has one awkward case, which is being called while the host is still starting. Requesting a stop at that moment cancels the startup, and the run task would end as cancelled, which looks like an error to someone who merely asked for a stop. So StopAsync first goes through WaitForStartAsync, then calls StopApplication and awaits runTask. A consequence is that stopping a server that never came up throws its startup error. I think that is right: an owner who never waited for the start still learns of the failure, and no listener is left that would need stopping.

Stopping twice has to be harmless too. Once RunAsync has finished, the host is disposed, and reading Lifetime from the application again would go to a disposed service provider and throw. That is why I keep the lifetime in its own field when the application is built. On a second call started is already complete, a repeated StopApplication does nothing more, and runTask is finished, so the method returns at once.

The cancellation token limits only the caller's waiting. If a long streaming call delays the shutdown, a cancelled token lets the caller move on while the host goes on stopping, up to its own shutdown timeout. Calling StopAsync on the application with the token would cut connections sooner, but it would run alongside the stop that RunAsync performs on the same signal, and I do not want two shutdowns racing. I also use ConfigureAwait(false) on every await in the new methods, since a desktop application may well block on the stop from its UI thread while exiting, and a captured context would deadlock there.

Tests should pin down four things. Waiting on a free port completes and a connection then succeeds; waiting when the port is occupied throws instead of hanging; after a stop the same port can be bound again; and a second stop returns without an exception. The constructor keeps its parameters and still returns without waiting, so the existing construction calls compile and behave as before. For the new field type the file needs the Microsoft.Extensions.Hosting namespace, and the header comment should mention what the owner can now do.

@@ -2,7 +2,7 @@
  * Hosts gRPC and gRPC-Web services over HTTPS on the loopback interface, with client-certificate
  * authentication. The constructor builds and starts the host. Caller delegates register services
  * and map endpoints, and a PFX certificate is written to the user data directory if it is not
- * already there.
+ * already there. The owner can wait until the server is listening and can stop it again.
  */
 using Microsoft.AspNetCore.Authentication.Certificate;
 using Microsoft.AspNetCore.Builder;
@@ -10,6 +10,7 @@
 using Microsoft.AspNetCore.Routing;
 using Microsoft.AspNetCore.Server.Kestrel.Core;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Hosting;
 using Elravo.UI.Core.Services;
 using System.Net;
 using System.Security.Cryptography.X509Certificates;
@@ -21,6 +22,16 @@
 public class GrpcServer
 {
     private WebApplication? webAppForGRPC;
+
+    // Kept separately because the application's services are disposed once the run ends.
+    private readonly IHostApplicationLifetime lifetime;
+
+    // Completes when the host reports that it has started. It stays open if startup fails.
+    private readonly TaskCompletionSource started =
+        new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+    // Ends when the host has shut down, or faults when it could not start.
+    private readonly Task runTask;
 
     public GrpcServer(int serverPort, 
          Action<IServiceCollection> action4addSingleton,
@@ -77,6 +88,10 @@
 
        
         webAppForGRPC = builder.Build();
+        // Registered before the host runs, so the started signal cannot be missed.
+        lifetime = webAppForGRPC.Lifetime;
+        lifetime.ApplicationStarted.Register(() => started.TrySetResult());
+
         webAppForGRPC.UseRouting();
         // gRPC-Web is enabled for every endpoint, so mapped services need no per-endpoint opt-in.
         webAppForGRPC.UseGrpcWeb(new GrpcWebOptions { DefaultEnabled = true });
@@ -84,8 +99,32 @@
         webAppForGRPC.UseEndpoints(action4endpointRoutedBuilder);
         
       
-        // The returned task is not awaited, so the constructor returns while the server keeps
-        // running.
-        webAppForGRPC.RunAsync();
+        // The returned task is kept but not awaited, so the constructor returns while the server
+        // keeps running.
+        runTask = webAppForGRPC.RunAsync();
+    }
+
+    // Completes once the server accepts connections. If startup fails, the startup exception is
+    // thrown here. Cancelling the token only ends the wait.
+    public async Task WaitForStartAsync(CancellationToken cancellationToken = default)
+    {
+        // The run task can only win when startup did not succeed. The started task comes first so
+        // that a server that has started and stopped again still counts as started.
+        var first = await Task.WhenAny(started.Task, runTask)
+            .WaitAsync(cancellationToken)
+            .ConfigureAwait(false);
+        await first.ConfigureAwait(false);
+    }
+
+    // Shuts the server down and completes once it has stopped and released its port. Further
+    // calls do nothing. If the server never started, the startup exception is thrown.
+    // Cancelling the token ends the wait; a shutdown already requested still carries on.
+    public async Task StopAsync(CancellationToken cancellationToken = default)
+    {
+        // A stop request during startup would cancel the startup, so that is allowed to finish.
+        await WaitForStartAsync(cancellationToken).ConfigureAwait(false);
+
+        lifetime.StopApplication();
+        await runTask.WaitAsync(cancellationToken).ConfigureAwait(false);
     }
 }
